In ToRegs, the FLOAT, INT32 and UINT32 cases each spell out the same packing of four bytes into two register words, and only the FLOAT copy explains the word order. A correction made to one copy can easily miss the others. State the word layout once for all 32-bit types, with the registers returned for every type staying exactly as they are today.

The FLOAT, INT32 and UINT32 cases of ToRegs all follow the same steps: convert value2 to the target type, take its bytes from BitConverter.GetBytes, then build a two-element ushort array where word 0 comes from bytes 0 and 1 and word 1 from bytes 2 and 3. The only real difference is the conversion. The shift-and-or expression is written out three times, and the comment explaining the layout sits only on the FLOAT copy. Word order is exactly the kind of detail where one diverging copy would swap registers for a single type while the others keep working, so I want it to exist in one place.

I am putting the packing into a small private method, PackWords, that takes the four bytes and returns the two words. Each case then shrinks to its own conversion plus a call. The conversions have to stay in the cases, because the static type of the argument selects the GetBytes overload: a float gives IEEE bits, while Int32 and UInt32 give integer bits. Folding the three cases into one shared path would need a second type check just to get those bytes back, which is no simpler than what is there. The layout comment moves along with the expression it describes, so it now covers all three types.

I considered replacing the shifts with BitConverter.ToUInt16 at offsets 0 and 2. On a little-endian machine that gives the same words, but it reads in machine byte order, whereas the present expression always treats the first byte of each pair as the low one. A tidy-up should not alter that, so I keep the shifts as they are. The UINT16 case just above yields a single word and has no bytes to combine, so it gains nothing from the helper and stays untouched.

Two values show that the output holds. With type FLOAT and value2 at 20.25, the bytes on a little-endian machine are 00 00 A2 41, and the present lines return 0x0000 followed by 0x41A2. With type INT32 and value2 at -2, the bytes are FE FF FF FF, giving 0xFFFE and 0xFFFF. Under the new lines the same bytes reach the same expression, so both results are identical. The casts to Int32 and UInt32 are also the same as before, so fractions are still dropped toward zero and out-of-range values behave as they do now.

Callers should notice nothing. A test casts the result of ToRegs for a FLOAT to ushort[] and copies two elements from it, and PackWords still returns a fresh ushort array of length two. A worthwhile test would pin the exact words for one value of each 32-bit type, choosing values whose low and high words differ, such as 131073 as UINT32 giving 1 and then 2. A swapped word order would then fail immediately for any of the three.

@@ -56,6 +56,14 @@
 
         }
 
+        // Word 0 is built from bytes 0 and 1 and word 1 from bytes 2 and 3, which
+        // mirrors the layout ToObject reads.
+        private static ushort[] PackWords(byte[] val_regs)
+        {
+            return new ushort[2] { (ushort)((val_regs[1] << 8) | (val_regs[0])) ,
+                (ushort)((val_regs[3] << 8) | (val_regs[2])) };
+        }
+
         public static object ToRegs(object value, REG_TYPE type, double scale)
         {
             if (type == REG_TYPE.BOOL)
@@ -82,32 +90,9 @@
                         UInt16 val = (UInt16)value2;
                         ushort[] resp2 = new ushort[1] { (ushort)val };
                         return resp2; }
-                case REG_TYPE.FLOAT:
-                    {
-                        float val = (float)value2;
-                        byte[] val_regs = BitConverter.GetBytes(val);
-                        // Word 0 is built from bytes 0 and 1 and word 1 from bytes 2 and 3, which
-                        // mirrors the layout ToObject reads.
-                        ushort[] resp2 = new ushort[2] { (ushort)((val_regs[1] << 8) | (val_regs[0])) ,
-                            (ushort)((val_regs[3] << 8) | (val_regs[2])) };
-                        return resp2;
-                    }
-                case REG_TYPE.INT32:
-                    {
-                        Int32 val = (Int32)value2;
-                        byte[] val_regs = BitConverter.GetBytes(val);
-                        ushort[] resp2 = new ushort[2] { (ushort)((val_regs[1] << 8) | (val_regs[0])) ,
-                            (ushort)((val_regs[3] << 8) | (val_regs[2])) };
-                        return resp2;
-                    }
-                case REG_TYPE.UINT32:
-                    {
-                        UInt32 val = (UInt32)value2;
-                        byte[] val_regs = BitConverter.GetBytes(val);
-                        ushort[] resp2 = new ushort[2] { (ushort)((val_regs[1] << 8) | (val_regs[0])) ,
-                            (ushort)((val_regs[3] << 8) | (val_regs[2])) };
-                        return resp2;
-                    }
+                case REG_TYPE.FLOAT: return PackWords(BitConverter.GetBytes(value2));
+                case REG_TYPE.INT32: return PackWords(BitConverter.GetBytes((Int32)value2));
+                case REG_TYPE.UINT32: return PackWords(BitConverter.GetBytes((UInt32)value2));
 
                 default: 
                     // Any type not listed, and BOOL is handled above, ends here with an exception.
